The flying enemy declares a Die state, but nothing handles it. If anything sets the state to Die, the enemy freezes in mid-air and probably throws an error. It also keeps flipping direction, playing its flying sound and firing a bullet every second.

A flying enemy needs a proper death, reachable by calling `Kill()` or by setting the state to Die:

- It stops moving, firing and turning.
- It optionally plays a death sound.
- It drops under gravity while spinning.
- It removes itself after a configurable time.

Without this, nothing in the game can defeat a flyer cleanly.

Right now the state machine is driven by reflection. NextState takes the current state's name, appends "State", looks up a non-public instance method with that name and starts it as a coroutine. For Fly that resolves to FlyState. FlyState calls MoveState on every frame while the state stays Fly and the game controller reports neither a pause nor game over. When the loop ends, it calls NextState again. The State enum also has a Die member, but there is no DieState method.

That gap is a real defect. If anything sets state to Die, the next frame's check in FlyState fails and the loop exits. NextState then asks for "DieState", and GetMethod returns null. The following info.Invoke call then throws a NullReferenceException.

The enemy does not go away. Movement stops only because FlyState is finished. ChangeDir keeps restarting itself every patrolTime seconds, flipping moveLeft and playing flyingSFX. ShootAtPlayer keeps instantiating Enemybullet every second for as long as the player is not Dying. So a "dead" flyer hangs still in the air, keeps making its flying sound and keeps shooting.

I want Die to be a real state. The natural fit is to add a DieState coroutine that matches the convention the NextState comment already spells out: a non-public instance method returning IEnumerator. I am not adding a special case inside NextState or switching to a hand-written switch statement, because the reflection lookup is clearly the intended extension point. Adding the method is all it takes for the existing FlyState-to-NextState hand-off to work.

DieState first stops the two self-restarting loops. Both are started by name with StartCoroutine("ChangeDir") and StartCoroutine("ShootAtPlayer"), so StopCoroutine with the same strings stops every running copy on this behaviour. It then plays an optional deathSFX through MusicPlayer.PlayClip(audio, ...), the same call ChangeDir already uses for flyingSFX, and skips it when no clip is assigned. Next it restores gravity on rigidbody2D, which Start zeroed so the body would not fall while patrolling. Finally it spins the transform around z for deathTime seconds and then destroys the game object.

The fall uses a new public deathGravityScale with a default of 1, rather than a hard-coded value, so a designer can make the drop faster or slower. The spin rate, deathSpinSpeed, and the linger time, deathTime, are public for the same reason. None of the existing public fields change, so a caller that adds the component and sets patrolTime and Enemybullet keeps compiling and behaving as before.

Pause handling follows the pattern FlyState already sets. The death timer and the spin only advance when the game controller reports neither isPaused nor isGameOver. That way a paused game does not quietly finish the death animation and delete the enemy underneath the pause screen.

The spin uses Time.deltaTime, the same way MoveState does, so the rate is in degrees per second. For an example, take a deathTime of 2, a deathSpinSpeed of 360 and a 0.02 s frame. Each frame rotates 7.2 degrees and adds 0.02 to elapsed. After 100 frames elapsed reaches 2, the loop's elapsed < deathTime check fails, and Destroy(gameObject) runs after two full turns. Under the present code, the same request to die throws from NextState on the first frame and the object lives on indefinitely.

There is a timing window to close. Setting state to Die does not stop anything immediately. FlyState only notices on its next resume, and ShootAtPlayer or ChangeDir may finish their WaitForSeconds in that same frame, before DieState has run.

To close it, ShootAtPlayer checks state != State.Die alongside the existing check on the player's Dying state, so no bullet is fired and no new copy is started. ChangeDir yields break when the state is Die, so it neither flips direction, restarts nor plays the flying sound. The comment above the ShootAtPlayer condition needs mending too, because firing now also stops when the enemy itself dies.

The same guard covers a less obvious order of events. If the state is already Die before Start runs, Start's NextState call goes straight to DieState. DieState's StopCoroutine calls run synchronously up to the first yield, so they happen before Start launches ShootAtPlayer. Without the guard inside ShootAtPlayer, that coroutine would survive and fire every second until the object is destroyed. With the guard it does nothing.

For callers I am adding a small public Kill method that sets state to Die. It returns early if the enemy is already dying, so two bullets hitting on the same frame do not matter. It only sets the state and does not start DieState itself; FlyState's exit path is the single place that transitions, which avoids two DieState coroutines running at once. Setting the public state field directly still works the same way. The header comment and the gravity comment in Start get updated so they describe the Die path and mention that gravity is given back on death.

There are a few edge cases. If there is no rigidbody2D, the enemy simply spins in place and disappears, which is consistent with Start's existing null check. If deathTime is zero or negative, the loop body never runs and the object is destroyed on the first DieState call. If the game ends mid-death, the timer freezes just as FlyState's movement does, which matches current behaviour for the living enemy. The `head` object may already have been destroyed for noCone, but destroying the whole game object is unaffected by that.

A test should pin down several things. First, after Kill, no further Enemybullet instances appear once a second has passed. Second, moveLeft no longer toggles after patrolTime. Third, the game object is gone after slightly more than deathTime seconds of unpaused frames. Fourth, calling Kill twice leaves only one death in progress. It is also worth asserting that setting state to Die directly no longer throws, since that is the path that fails today.

@@ -3,6 +3,8 @@
  * second. Start launches three coroutines. ChangeDir and ShootAtPlayer each restart themselves
  * after waiting. NextState runs the coroutine for the current state, and that coroutine calls
  * MoveState on every frame unless the game controller reports a pause or game over.
+ * Kill (or setting state to Die) ends the Fly loop; DieState then stops the direction and
+ * firing loops, lets the body fall and spin for deathTime seconds and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
     public float patrolSpeed = 2.5f;
 
     public AudioClip flyingSFX;
+    public AudioClip deathSFX;
+
+    // How long the body falls and spins before it is destroyed, in seconds.
+    public float deathTime = 2.0f;
+    // Spin rate while dying, in degrees per second.
+    public float deathSpinSpeed = 360f;
+    // Gravity given back to the body when it dies so that it drops.
+    public float deathGravityScale = 1f;
 
     private GameObject player;
 
@@ -39,7 +49,7 @@
         player = GameObject.Find("Player");
         gameCtrl = GameObject.Find("_GameController").GetComponent<GameController>();
 
-        // Zero gravity keeps the body from falling while it patrols.
+        // Zero gravity keeps the body from falling while it patrols. DieState gives gravity back.
         if (rigidbody2D != null)
         {
             rigidbody2D.gravityScale = 0;
@@ -56,6 +66,16 @@
 
     }
 
+    public void Kill()
+    {
+        // Only switch the state; FlyState notices it and NextState starts DieState once.
+        if (state == State.Die)
+        {
+            return;
+        }
+        state = State.Die;
+    }
+
     IEnumerator FlyState()
     {
         while(state == State.Fly)
@@ -67,6 +87,35 @@
             yield return 0;
         }
         NextState();
+    }
+
+    IEnumerator DieState()
+    {
+        // Both loops are started by name, so stopping by name ends every running copy.
+        StopCoroutine("ChangeDir");
+        StopCoroutine("ShootAtPlayer");
+
+        if (deathSFX != null)
+        {
+            MusicPlayer.PlayClip(audio, deathSFX);
+        }
+
+        if (rigidbody2D != null)
+        {
+            rigidbody2D.gravityScale = deathGravityScale;
+        }
+
+        float elapsed = 0;
+        while (elapsed < deathTime)
+        {
+            if (!gameCtrl.isPaused && !gameCtrl.isGameOver)
+            {
+                transform.Rotate(0, 0, deathSpinSpeed * Time.deltaTime);
+                elapsed += Time.deltaTime;
+            }
+            yield return 0;
+        }
+        Destroy(gameObject);
     }
 
     void Update()
@@ -102,6 +151,11 @@
     IEnumerator ChangeDir()
     {
         yield return new WaitForSeconds(patrolTime);
+        // A dying enemy neither turns nor keeps the flying sound going.
+        if (state == State.Die)
+        {
+            yield break;
+        }
         moveLeft = !moveLeft;
         // Starting a fresh copy makes the flip repeat every patrolTime seconds.
         StartCoroutine("ChangeDir");
@@ -115,8 +169,10 @@
         yield return new WaitForSeconds(1.0f);
 
 
-        // Once the player is Dying, no new coroutine is started, so firing stops for good.
-        if (player.GetComponent<PlayerBehaviour>().state != PlayerBehaviour.State.Dying)
+        // Once the player is Dying or this enemy is dying, no new coroutine is started, so firing
+        // stops for good.
+        if (state != State.Die &&
+            player.GetComponent<PlayerBehaviour>().state != PlayerBehaviour.State.Dying)
         {
             Instantiate(Enemybullet, gameObject.transform.position, transform.rotation);
             StartCoroutine("ShootAtPlayer");
